A ranking row whose rank falls outside the list is meant to show just the off-list label, but today it is only half handled. Its separator line comes back whenever the caller wants lines, its extra label stays filled, and guild flags or flower and guild values set afterwards appear beside the blank name. A rank below 1 is worse: the row throws part-way through filling. Any rank below 1 or above 100 should give the same clean off-list row, with no entry data, flag or line, whichever fill calls follow. Listed ranks must look as they do now.

UpdateView decides what a row looks like from its rank, and there are really three cases: a medal for the top three, a plain number down to 100, and an off-list row after that. The present code folds these into nested branches that run after the labels have already been filled. The off-list case therefore exists only as a correction applied on top of a listed row, and the correction is incomplete.

The clearest sign is the separator line. The method turns _lineObj on, the branch for ranks above 100 turns it off, and the last statement then sets it to isShowLine regardless. The switch-off in the off-list branch never has a lasting effect. The intent is plain from that branch, so I take hiding the line on an off-list row as the wanted behaviour rather than as something new.

The second leak is _labelTxt. The off-list branch empties the name, force and text labels but not this one, so a labelStr passed with rank 150 stays on screen next to a blank name. The panel passes an empty string there today, so nobody sees it yet, but the parameter is public and the row should not depend on that.

The third leak comes from the follow-up calls. The panel calls UpdateView and then, depending on the rank type, ShowGangFlag, ShowFlowerRank or ShowGonghuiRank, and it does this for the player's own row as well. Those methods write straight into the labels or draw the logo without knowing that the row was just blanked. The result is an off-list row with values or a guild flag but no name, while other rank types in the same position show nothing.

The last case is a rank below 1. The medal branch tests only rank <= 3 and then indexes a three-element array with rank - 1. With rank 0 the index is -1 and an IndexOutOfRangeException is thrown, after the labels have been filled and the icon object switched on, so the row is left half built. The comment places the duty on the caller, yet the panel casts the rank from the player's info and hands it over. Whether the server ever sends 0 for an unranked player still has to be checked, but reading it as off-list is the only sensible meaning.

I want the off-list decision made once, at the top of UpdateView, and remembered in the row. IsOffList answers true for rank < 1 or rank > LastListedRank, where the constant is 100, and the answer goes into _isOffList. UpdateView then either calls ShowOffList or fills the columns and the rank. Nothing is filled first and blanked afterwards, and that ordering is what allowed the leaks.

A smaller fix would be to patch each leak where it sits: reorder the line calls, add one more blanked label, widen a comparison. That leaves the follow-up methods unsolved, because they run after UpdateView has returned and need some state to consult. Asking the panel to skip those calls is the other route, but it calls them from two places, for list rows and for the player's own row, and it would have to repeat the limit that lives here.

The three follow-up methods each return early when _isOffList is set. Before any UpdateView the field is false, so a row filled only through them behaves as it does now. Every UpdateView recomputes it, so a reused row that goes from rank 150 to rank 7 accepts its flag or values again. Clear has to reset it too; otherwise a cleared row that was once off-list would silently ignore a later ShowFlowerRank.

Take UpdateView with rank 150, name "A", force 20, rank type "flower_rank" and isShowLine true, followed by ShowFlowerRank("12", "B"). Under the present lines the name and force are blank and the off-list label shows, but _labelTxt reads "12", _strTxt reads "B" and the line is visible. Under the new lines all four column labels are empty, the off-list label shows and the line is hidden. With rank 0 in place of 150, the present lines throw before ShowFlowerRank is ever reached, and the new ones give the same clean row as 150.

For listed ranks the outcome has to match exactly. Rank 2 gives sprite "y" with the icon object on and the number object off; rank 4 gives the text "4" with the two objects the other way round; rank 100 is still a number, since the limit compares with greater than. The "jianghu_pipei" swap stays in ShowColumns: the level description goes to _strTxt and str goes to _forceTxt. I write it as a plain either/or so neither label is assigned twice. An off-list row of that type no longer asks for a level description, whose text was overwritten with an empty string anyway.

The panel's placeholder for a player without an entry passes rank 101 with isShowLine false and then calls UpdateRankInfoText. That keeps working: the row goes off-list, the line is off as requested, and UpdateRankInfoText empties the rank label and puts its message in _tipTxt. I leave that method without the early return, because a message on an off-list row is precisely its use there.

The public signatures stay as they are, so callers compile untouched. The blanking of the four column labels is needed by both the off-list path and Clear, so it becomes ClearColumns, and Clear still empties the rank label, the tip and the sprite name itself. The medal names become a static array, which lets the medal test use its length instead of a separate 3. The comment that demands a rank of at least 1 stops being true and has to go, and the header comment should mention the off-list rule.

A test should pin the boundaries: ranks 0, 1, 3, 4, 100 and 101, checking which of the icon and number objects is active and what text or sprite they carry. It should also cover an off-list row with isShowLine true, each of the three follow-up calls on such a row, and the way back, where an UpdateView with a listed rank or a Clear makes those calls take effect again. The flag check probably needs a real logo string, so comparing the texture before and after the call on an off-list row is the simpler assertion.

@@ -1,7 +1,8 @@
 /*
  * One row of a ranking list. It caches its labels and icons once in Awake, then fills them through
  * UpdateView or the special Show methods, and reports clicks on player rows to the clickRankItem
- * callback.
+ * callback. A row whose rank is outside the list shows no entry data, whichever Show methods are
+ * called after UpdateView.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -22,6 +23,11 @@
 	private string _rankType = string.Empty;
 	private UITexture _flagTexture;
 	private UILabel _labelTxt;
+	// Ranks below 1 or above this one are off the list.
+	private const int LastListedRank = 100;
+	// Medal sprites for the first ranks, in rank order.
+	private static readonly string[] MedalSprites = new string[]{"j", "y", "t"};
+	private bool _isOffList = false;
 	
 	public System.Action<RankItemGrid> clickRankItem;
 	
@@ -52,41 +58,60 @@
 	
 	public void UpdateView(int rank, string name = "", int force = 0, string str = "", string labelStr = "", string rankType = "", bool isShowLine = true, int vip = 0){
 		_rankType = rankType;
+		_isOffList = IsOffList(rank);
+		_tipTxt.text = string.Empty;
+		HideGangFlag();
+		if(_isOffList){
+			ShowOffList();
+		}else{
+			ShowColumns(name, force, str, labelStr);
+			ShowListedRank(rank);
+		}
+		// An off-list row never shows the line, even when the caller asks for it.
+		_lineObj.SetActive(isShowLine && !_isOffList);
+	}
+	
+	private static bool IsOffList(int rank){
+		return rank < 1 || rank > LastListedRank;
+	}
+	
+	private void ShowColumns(string name, int force, string str, string labelStr){
 		_nameTxt.text = name;
-		_forceTxt.text = force.ToString();
-		_strTxt.text = str;
-		_tipTxt.text = string.Empty;
 		_labelTxt.text = labelStr;
 		// For this rank type, force is shown as a level description in the text label, and str is
 		// shown in the force label.
-		if(rankType == "jianghu_pipei"){
+		if(_rankType == "jianghu_pipei"){
 			_strTxt.text = StringDesUtil.GetLevelDes(force);
 			_forceTxt.text = str;
+		}else{
+			_strTxt.text = str;
+			_forceTxt.text = force.ToString();
 		}
-		_lineObj.SetActive(true);
-		HideGangFlag();
-		// Ranks 1–3 show a medal sprite chosen by rank-1 instead of a number, so callers must pass
-		// a rank of at least 1.
-		if(rank <= 3){
-			_dengjiObj.SetActive(false);
-			_rankIconObj.SetActive(true);
-			string[] arrStr = new string[]{"j", "y", "t"};
-			_rankIconSp.spriteName = arrStr[rank - 1];
-		}else{
-			_rankIconObj.SetActive(false);
-			_dengjiObj.SetActive(true);
-			// Ranks above 100 show an off-list label and clear the name, force and text fields.
-			if(rank>100){
-				_dengjiTxt.text = LanguageXml.GetLanguage("榜外");
-				_nameTxt.text = string.Empty;
-				_forceTxt.text = string.Empty;
-				_strTxt.text = string.Empty;
-				_lineObj.SetActive(false);
-			}else{
-				_dengjiTxt.text = rank.ToString();
-			}
-		}
-		_lineObj.SetActive(isShowLine);
+	}
+	
+	// The first ranks show a medal sprite instead of a number.
+	private void ShowListedRank(int rank){
+		bool hasMedal = rank <= MedalSprites.Length;
+		_rankIconObj.SetActive(hasMedal);
+		_dengjiObj.SetActive(!hasMedal);
+		if(hasMedal)
+			_rankIconSp.spriteName = MedalSprites[rank - 1];
+		else
+			_dengjiTxt.text = rank.ToString();
+	}
+	
+	private void ShowOffList(){
+		_rankIconObj.SetActive(false);
+		_dengjiObj.SetActive(true);
+		_dengjiTxt.text = LanguageXml.GetLanguage("榜外");
+		ClearColumns();
+	}
+	
+	private void ClearColumns(){
+		_nameTxt.text = string.Empty;
+		_forceTxt.text = string.Empty;
+		_strTxt.text = string.Empty;
+		_labelTxt.text = string.Empty;
 	}
 	
 	public void UpdateRankInfoText(string str){
@@ -94,15 +119,19 @@
 		_tipTxt.text = str;
 	}
 	
+	// Like the other Show methods below, this leaves an off-list row blank.
 	public void ShowGangFlag(string logoStr){
+		if(_isOffList) return;
 		GangLogo.DrawLogoWithTexture(_flagTexture, logoStr, 0.5f);
 	}
 	
 	public void ShowFlowerRank(string str1 = "", string str2 = ""){
+		if(_isOffList) return;
 		_labelTxt.text = str1;
 		_strTxt.text = str2;
 	}
 	public void ShowGonghuiRank(string str1 = "", string str2 = "", string str3 = ""){
+		if(_isOffList) return;
 		_labelTxt.text = str1;
 		_strTxt.text = str3;
 		_forceTxt.text = str2;
@@ -128,11 +157,9 @@
 	}
 	public void Clear(){
 		HideGangFlag();
+		_isOffList = false;
 		_dengjiTxt.text = string.Empty;
-		_nameTxt.text = string.Empty;
-		_forceTxt.text = string.Empty;
-		_strTxt.text = string.Empty;
-		_labelTxt.text = string.Empty;
+		ClearColumns();
 		_tipTxt.text = string.Empty;
 		_rankIconSp.spriteName = string.Empty;
 	}
